Several window tests wait a fixed 300 or 500 ms and then read a grid, a text box or a tree, hoping the window has finished loading by then. This covers the flow list after opening and after each refresh, the opened flow's name field, and the user trees. When loading takes longer, the test reads stale or empty values and fails for no real fault. When loading is instant, the test idles for nothing. Each of these places should wait for the state it actually needs, up to a generous limit. If that state never arrives, the test should still fail through its existing assertions.

The file drives the workflow windows inside Ui.Run, and every window whose content fills during or after its load is handled the same way: the test calls Show or a button handler, then Ui.Wait with a fixed number of milliseconds, then reads controls. OpenList waits 500 ms after f.Show() so that the query window gets answered and the list loads. OpenedFlowName waits 300 ms inside the opened flow before reading txtHName. In the flow list test, both sx_Click refreshes are followed by Ui.Wait(300), and the opened flow used for the in-window delete also waits 300 ms first. The user rights and user select tests wait 300 ms after Show before they touch the tree.

The comments in these lines state the intent plainly: "the 500 ms wait gives the loop time for that window and the load", and "Waits inside the window so its load finishes before txtHName is read". So the delay is not a behaviour under test. It is a guess at how long loading takes. That guess fails in both directions. If the load or refresh is slower than the constant, the test reads whatever is there at that moment, which is an empty text box, the previous row count or an empty tree, and it fails on an assertion unrelated to the code under test. If the load is synchronous, each test still idles for the full constant.

The fix that fits is to wait for the condition each place actually depends on, with a ceiling. Ui.Wait already lets the loop run for a given time, so I can poll with short Ui.Wait calls and re-check a condition between them. I add one private static helper next to the constructor. It takes a Func<bool> and a timeout that defaults to 5000 ms, and it loops until the condition holds or DateTime.Now passes the deadline. It returns the condition's last value. It uses only System and Ui.Wait, which the file already uses, so no new import is needed.

I considered simply raising the constants, but that only moves the race and makes every run slower. I also considered putting a retrying assertion into the helper itself. Instead the helper returns a bool and leaves every existing Assert where it stands. The tests then check exactly what they checked before, and none of them becomes looser. Where a place had no assertion of its own and the code would crash on a missing row or node, I wrap the wait in Assert.True, which is only a sharper check.

The condition for each place follows from what the next line reads. After the first refresh the test asserts three rows, so the wait is until g.RowCount == 3. Before the refresh the grid held two rows, so the condition cannot already be true from stale content. After the second refresh the next line does g.Rows[0], which throws on an empty grid, and the grid was empty after the delete. So the wait is until g.RowCount > 0, wrapped in Assert.True. OpenedFlowName and the in-window delete both need txtHName filled. Every flow here has a name, and a new flow gets a generated one starting with "8803", so a non-empty Text is the right signal. For the trees, the next step indexes tv.Nodes[0].Nodes["T003"] or ["T2"]. The condition checks tv.Nodes.Count > 0 before touching Nodes[0], and then checks that the keyed node is not null. TreeNodeCollection's string indexer returns null for a missing key, so the condition never throws.

OpenList needs more care. The list only has meaningful content after the modal query window has been answered. If the grid held something before the query, a bare row check could end the wait too early. So the callback sets a local flag when it answers, and the wait requires both that flag and g.RowCount > 0. The only caller filters on "采购" and then expects two rows, so requiring rows is sound. I note in the comment that the filter must match at least one flow, and I assert with a message naming the filter text so a failure reads clearly.

In the user rights test, the original fetched tv only after picking a flow. The user select test shows that the same kind of tree fills on its own during load, with no pick. So I fetch tv right after Show and wait for user 003's node before arming Ui.Pick and pressing cmdHCheckFlowID_Click. The later declaration of tv moves up rather than being duplicated. This replaces the blind 300 ms with the one condition that test depends on.

Inside OpenedFlowName I keep the existing behaviour of returning whatever the field holds. If the name never appears, the helper gives up after the timeout and the empty text reaches the caller's Assert.Equal or Assert.StartsWith, which fails exactly as before. The window is still closed in every case, so the open action still returns. The same applies inside the in-window delete, which then proceeds to its armed answers and sc_Click unchanged.

Here is an example with the first refresh. Today, if the refresh completes 400 ms after sx_Click, the test reads RowCount after 300 ms, sees 2, and fails with "expected 3, actual 2". With the new wait the loop checks every 50 ms, sees 3 at roughly 400 to 450 ms, and the assertion passes. If sx_Click fills synchronously, the condition is already true on the first check and no time is spent. If the refresh never inserts the row, the loop gives up at 5000 ms and the unchanged Assert.Equal(3, g.RowCount) reports the same failure it would report today.

A second example is OpenedFlowName for the purchase flow. Today a load that finishes after 300 ms leaves sName as an empty string, and Assert.Equal("采购审批流", "") fails. Under the new lines the callback waits until txtHName has text, reads "采购审批流", and closes the window.

The waits run inside Ui.Run, either on the main path or inside an OnDialog callback, so they drive the same loop that the fixed Ui.Wait calls drove. Nesting a poll inside a modal callback is what OpenedFlowName already did with its fixed wait, so the structure does not change. The 50 ms step keeps the loop responsive without spinning. The 5000 ms ceiling stays well above anything a local test database needs, while still bounding a hung load.

Nothing outside the tests changes. No names that other code might use are touched, and the approval and picker tests keep their flow because they have no fixed delays. The comments above OpenList, OpenedFlowName, the in-window delete and the user rights picker mention the fixed waits or the order of steps, so I reword them to describe the condition-based waits.

What the tests pin down stays the same: two filtered rows with the name on the first, three rows after the inserted step, the flow name from both opening paths, the rights moved in the database, and the chosen users. The only stricter checks are the Assert.True calls where the code would otherwise throw on a missing row or node, and the message on the OpenList wait.

@@ -28,31 +28,51 @@
             ClsPub.CurUserName = "admin";
         }
 
+        /// <summary>
+        /// Lets the loop run in short steps until the condition holds or the time runs out, and
+        /// returns the condition's last value so the caller's own assertion still decides.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done, int iTimeout = 5000)
+        {
+            DateTime dEnd = DateTime.Now.AddMilliseconds(iTimeout);
+            while (!done())
+            {
+                if (DateTime.Now >= dEnd) return false;
+                Ui.Wait(50);
+            }
+            return true;
+        }
+
         private static Xt_CheckFlowList OpenList(string sFind)
         {
             // Armed before Show; it answers the modal query window with the name field and filter
-            // text, and the 500 ms wait gives the loop time for that window and the load.
+            // text. The wait ends once that window was answered and the list holds rows, so the
+            // filter must match at least one flow.
+            bool bAsked = false;
             Ui.OnDialog(c =>
             {
                 Ui.Get<ComboBox>(c, "cmbField").Text = "流程名称";
                 Ui.Get<TextBox>(c, "txtValue").Text = sFind;
+                bAsked = true;
                 Ui.Click(c, "cmdOK_Click");
             });
             Xt_CheckFlowList f = new Xt_CheckFlowList();
             f.Show();
-            Ui.Wait(500);
+            DataGridView g = Ui.Get<DataGridView>(f, "grdMain");
+            Assert.True(WaitUntil(() => bAsked && g.RowCount > 0), "流程列表没有载入: " + sFind);
             return f;
         }
 
         private static string OpenedFlowName(Action open)
         {
             string sName = null;
-            // Waits inside the window so its load finishes before txtHName is read; closing it
-            // lets the open action return.
+            // Waits inside the window until its load has filled txtHName; closing it lets the open
+            // action return. If the name never appears, the empty text reaches the caller's check.
             Ui.OnDialog(e =>
             {
-                Ui.Wait(300);
-                sName = Ui.Get<TextBox>(e, "txtHName").Text;
+                TextBox t = Ui.Get<TextBox>(e, "txtHName");
+                WaitUntil(() => t.Text.Length > 0);
+                sName = t.Text;
                 e.Close();
             });
             open();
@@ -88,7 +108,7 @@
                 // A third step row is inserted directly, so the refresh must show 3 rows.
                 Db.Exec("insert into Xt_CheckFlowSub(HInterID,HEntryID,HFlowNo,HCheckItemID) values(" + id + ",5,3,1)");
                 Ui.Click(f, "sx_Click");
-                Ui.Wait(300);
+                WaitUntil(() => g.RowCount == 3);
                 Assert.Equal(3, g.RowCount);
 
                 g.CurrentCell = g.Rows[0].Cells[cNo];
@@ -102,14 +122,16 @@
 
                 DatabaseTests.SaveFlow("采购审批流2");
                 Ui.Click(f, "sx_Click");
-                Ui.Wait(300);
+                // The grid is empty after the delete, so any row means the refresh has landed.
+                Assert.True(WaitUntil(() => g.RowCount > 0));
                 g.CurrentCell = g.Rows[0].Cells[cNo];
                 List<string> oMsg = null;
-                // Inside the opened flow, two OK answers cover its delete. The third answer is
-                // armed afterwards and catches the single box raised when the window closes.
+                // Inside the opened flow, the delete starts once its name is loaded, and two OK
+                // answers cover it. The third answer is armed afterwards and catches the single box
+                // raised when the window closes.
                 Ui.OnDialog(e =>
                 {
-                    Ui.Wait(300);
+                    WaitUntil(() => Ui.Get<TextBox>(e, "txtHName").Text.Length > 0);
                     Ui.AnswerMessages(DialogResult.OK, DialogResult.OK);
                     Ui.Click(e, "sc_Click");
                     oMsg = Ui.AnswerMessages(DialogResult.OK);
@@ -130,14 +152,16 @@
             {
                 Xt_CheckUserRight f = new Xt_CheckUserRight();
                 f.Show();
-                Ui.Wait(300);
+                TreeView tv = Ui.Get<TreeView>(f, "tv");
+                // The user tree fills while the window loads; wait for user 003's node rather than
+                // a fixed time.
+                Assert.True(WaitUntil(() => tv.Nodes.Count > 0 && tv.Nodes[0].Nodes["T003"] != null));
                 // Armed before the button that opens the picker; the chosen flow's id ends up as a
                 // string in the text box's Tag.
                 Ui.Pick("采购");
                 Ui.Click(f, "cmdHCheckFlowID_Click");
                 Assert.Equal(id.ToString(), Ui.Get<TextBox>(f, "txtHCheckFlowID").Tag);
 
-                TreeView tv = Ui.Get<TreeView>(f, "tv");
                 // The handler is called directly with built event args, because Click only passes
                 // EventArgs.Empty.
                 TreeNode oNode = tv.Nodes[0].Nodes["T003"];
@@ -170,8 +194,9 @@
             {
                 Gy_UserSelect f = new Gy_UserSelect();
                 f.Show();
-                Ui.Wait(300);
                 TreeView tv = Ui.Get<TreeView>(f, "tv");
+                // The group tree fills while the window loads; wait for group 2's node.
+                Assert.True(WaitUntil(() => tv.Nodes.Count > 0 && tv.Nodes[0].Nodes["T2"] != null));
                 Ui.Call(f, "tv_NodeMouseClick", tv, new TreeNodeMouseClickEventArgs(tv.Nodes[0].Nodes["T2"], MouseButtons.Left, 1, 0, 0));
                 DataGridView src = Ui.Get<DataGridView>(f, "grdSource");
                 Assert.Equal(new[] { "张三", "李四", "王五" }, src.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
